When a local need changes, only the first midweek part linked to it is sent to the congregation app again. If the same need is used in a second week, or by another language group, those parts keep the old text there. A leftover link on a part that has since become something else can even take that single place. Replacing or deleting a need on this computer should refresh the app too. Every assigned part that currently shows the need should be sent again; needs arriving through sharing should still queue nothing directly.

The need comes from LocalNeedChanged. When the app is enabled, it asks GetLocalNeedsCLMAssignmentFromLocalNeed for one assignment, sets SendToApp on it, and puts its date and language group in MidweekMeetingScheduleAssignmentsSendToAppDates unless that pair is already there. Everything hangs on that single return value. A local need, however, is an item with its own ID, and schedules point at it by that ID, so nothing in this handler justifies assuming that only one slot uses it.

Two situations make this matter. The same need can be planned for two weeks, for instance when a part is repeated, and two language groups can use it in their own schedules. In both cases the handler refreshes one place and leaves the other with the old title or description. There is no sign that anything was skipped, because one date did get queued.

A concrete case: need 1234567 is in the Living1 slot for 5 March, group -2, and in the Living2 slot for 12 March, also group -2, and both slots have an assignment. Someone corrects the title. Under the present lines the handler receives the 5 March assignment and queues (5 March, -2) only. With the new lines it marks both assignments and queues (5 March, -2) and (12 March, -2). If the second slot belongs to group 3 on 5 March instead, the second pair is (5 March, 3), because the group is part of the queued value.

The second weakness is the leftover link. The single lookup goes by the stored ID alone, so a slot that has been switched from local needs to an ordinary talk can probably still carry the old ID. Suppose the Living1 slot on 5 March is such a slot while 12 March really uses the need. Today 5 March is found first, its assignment is sent again for no reason, and 12 March is missed. The new test requires the living type to be LocalNeeds as well as the ID to match, so only 12 March is queued.

I want that type test in one small place, LivingSlotShowsLocalNeed, which answers the question for one schedule and one of the three living part types. Any other part type gives false. That is a stricter fallback than treating everything else as the third slot, and it suits a method whose answer decides whether something is sent out.

On top of it, GetAllLocalNeedsCLMAssignments goes through Living1, Living2 and Living3 in turn and looks at every schedule for each. For every slot that shows the need it takes the assignment with the same calendar date, part type and language group. A slot without an assignment contributes nothing, which agrees with today's handler: a null assignment queues nothing. The difference is that an unassigned first slot no longer hides an assigned second one.

The obvious alternative is to make GetLocalNeedsCLMAssignmentFromLocalNeed itself return a list, or to put the type test inside the existing lookup. I don't want either. That method is public and returns one CLMAssignment, so a new return type breaks anyone who relies on it, and a stricter match would quietly change the answer for code that has nothing to do with the app. I leave its behaviour alone and only make its comment say plainly that it serves the first linked slot and ignores the slot's type.

Changing a watched property is only one way for the stored text to change. AddUpdateLocalNeed can replace an item with another instance that has the same ID. In that case the new title may already be set before the handler is attached, so no property change needs to fire for the title. The method stamps and saves the item, but the lines around that step do nothing for the app. I therefore queue the linked parts there as well, once the item is stored and stamped. For a brand-new need that no slot links yet, the lookup comes back empty and nothing happens.

Items from sharing are different. SharingConnector passes fromSharing as true, and I keep those out of the queue. The computer where the change was made is probably the one that should tell the app, and sending from every synced computer would multiply the traffic. The condition is a separate check on fromSharing, placed after the timestamp step, so the timestamp rule itself isn't touched.

Deletion also changes what a part displays, since a deleted need should no longer supply its text. DeleteLocalNeed writes the log and then calls Delete with the timestamp. Delete may well raise a property change that reaches the handler, but that still has to be checked, and I don't want the refresh to depend on it. I queue just before Delete is called, so the lookup works on the item before anything in it is altered. If the handler does run afterwards, it marks the same assignments again and the pair check stops a duplicate date.

All three paths go through one method, QueueLocalNeedAssignmentsForApp. It starts with the same CongregationApp.AppEnabled test, so with the app switched off none of them does any lookup. It keeps the Contains check on the pair too. That check matters more now: if one schedule uses the need in both Living1 and Living2, both assignments get SendToApp, yet the date and group go in only once.

The assignments are gathered into a list before any of them is marked. Setting SendToApp may raise change notices of its own, and I don't want a handler that touches the schedules or assignments to interfere with an enumeration still in progress. That is also the reason for returning a complete list rather than a lazy sequence. The type needs System.Collections.Generic, which becomes a new import. The cost is three passes over the schedules plus one assignment search per matching slot, which is small for a change a person makes by hand.

I don't add a date limit. The present handler queues whatever assignment it finds, past or future, and a need used in an old week will therefore queue that week too. Cutting off old weeks would be a decision about how far back the app should be kept correct, and it needs a limit that this handler doesn't have today. Since the queue holds dates and the sending happens elsewhere, a cut-off probably belongs there if one is wanted.

Tests should pin down the two-week case, the two-group case on one date, and the switched slot that still holds the ID, each starting from an empty queue with the app enabled. A replacement made locally should queue its linked parts, while the same call with fromSharing set to true should leave the queue as it was. Deleting a linked need should queue its date once, even if Delete triggers the handler. With the app disabled, the queue should stay empty and no assignment should be marked. It is also worth checking that GetLocalNeedsCLMAssignmentFromLocalNeed still returns a single assignment for a need with two links.

@@ -16,6 +16,7 @@
 using LiveCharts.Wpf;
 using MicroMvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -377,6 +378,11 @@
                 }
             }
 
+            // A local replacement can change the text of parts that link this need. Items that come
+            // from sharing don't queue anything here.
+            if (!fromSharing)
+                QueueLocalNeedAssignmentsForApp(localNeed);
+
             // Saving is scheduled for both local and shared changes.
             _savingLocalNeeds = true;
             StartResetSaveTimer();
@@ -388,9 +394,9 @@
 
         /// <summary>
         /// Runs on a property change of a watched local need. It restamps the category and the
-        /// item. When the congregation app is enabled, it finds the midweek assignment for the
-        /// living part that uses this need, marks it to be sent, and queues that assignment's date
-        /// and language group. It then raises change notices and schedules a save.
+        /// item. When the congregation app is enabled, the midweek assignments of all living parts
+        /// that show this need are marked to be sent, and their dates and language groups are
+        /// queued. It then raises change notices and schedules a save.
         /// </summary>
         private void LocalNeedChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -405,21 +411,7 @@
                 StartSendSharedDataTimer();
             }
 
-            if (CongregationApp.AppEnabled)
-            {
-                // Returns null when no schedule slot links this need, or when that slot has no
-                // assignment. In that case nothing is queued.
-                var cLMAssignment = GetLocalNeedsCLMAssignmentFromLocalNeed(localNeed);
-                if (cLMAssignment != null)
-                {
-                    cLMAssignment.SendToApp = true;
-
-                    // The Contains check keeps each (date, language group) pair in the queue only
-                    // once.
-                    if (!MidweekMeetingScheduleAssignmentsSendToAppDates.Contains((cLMAssignment.Date, cLMAssignment.LanguageGroupID)))
-                        MidweekMeetingScheduleAssignmentsSendToAppDates.Add((cLMAssignment.Date, cLMAssignment.LanguageGroupID));
-                }
-            }
+            QueueLocalNeedAssignmentsForApp(localNeed);
 
             RaisePropertyChanged(nameof(LocalNeeds));
             RaisePropertyChanged(nameof(LocalNeedsList));
@@ -447,6 +439,9 @@
                 }
 
                 LogWriter.WriteAddUpdateDeleteDataLog(this, localNeed, true, false);
+                // The linked parts no longer show this need, so the app must get them again. They
+                // are queued first, while the item is still unchanged.
+                QueueLocalNeedAssignmentsForApp(localNeed);
                 localNeed.Delete(timestamp);
 
                 _savingLocalNeeds = true;
@@ -578,7 +573,68 @@
         }
 
         /// <summary>
-        /// Reverse path: need to schedule slot to assignment. It returns null for a null need, an
+        /// True when the given living slot is a local-needs part and links this ID. A slot that was
+        /// switched to another living type can still hold an old ID, so the type is tested as well.
+        /// Part types other than the three living slots give false.
+        /// </summary>
+        private static bool LivingSlotShowsLocalNeed(CLMSchedule cLMSchedule, PartTypes partType, int localNeedID)
+        {
+            if (partType == PartTypes.Living1)
+                return cLMSchedule.Living1Type == (int)LivingTypes.LocalNeeds && cLMSchedule.Living1LocalNeedsID == localNeedID;
+
+            if (partType == PartTypes.Living2)
+                return cLMSchedule.Living2Type == (int)LivingTypes.LocalNeeds && cLMSchedule.Living2LocalNeedsID == localNeedID;
+
+            if (partType == PartTypes.Living3)
+                return cLMSchedule.Living3Type == (int)LivingTypes.LocalNeeds && cLMSchedule.Living3LocalNeedsID == localNeedID;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the assignments of every living slot that shows the local need, over all weeks
+        /// and language groups. Slots with no assignment are left out, so the list can be empty.
+        /// </summary>
+        private List<CLMAssignment> GetAllLocalNeedsCLMAssignments(LocalNeed localNeed)
+        {
+            var cLMAssignments = new List<CLMAssignment>();
+            var cLMSchedules = CLMSchedulesList.ToList();
+
+            foreach (var partType in new[] { PartTypes.Living1, PartTypes.Living2, PartTypes.Living3 })
+            {
+                foreach (var cLMSchedule in cLMSchedules.Where(x => LivingSlotShowsLocalNeed(x, partType, localNeed.ID)))
+                {
+                    var cLMAssignment = CLMAssignmentsList.FirstOrDefault(x => x.Date.Date == cLMSchedule.Date.Date && x.PartType == partType && x.LanguageGroupID == cLMSchedule.LanguageGroupID);
+                    if (cLMAssignment != null)
+                        cLMAssignments.Add(cLMAssignment);
+                }
+            }
+
+            return cLMAssignments;
+        }
+
+        /// <summary>
+        /// Marks every assignment that shows the local need to be sent to the congregation app and
+        /// queues its date and language group. Does nothing when the app isn't enabled.
+        /// </summary>
+        private void QueueLocalNeedAssignmentsForApp(LocalNeed localNeed)
+        {
+            if (!CongregationApp.AppEnabled)
+                return;
+
+            foreach (var cLMAssignment in GetAllLocalNeedsCLMAssignments(localNeed))
+            {
+                cLMAssignment.SendToApp = true;
+
+                // The Contains check keeps each (date, language group) pair in the queue only once.
+                if (!MidweekMeetingScheduleAssignmentsSendToAppDates.Contains((cLMAssignment.Date, cLMAssignment.LanguageGroupID)))
+                    MidweekMeetingScheduleAssignmentsSendToAppDates.Add((cLMAssignment.Date, cLMAssignment.LanguageGroupID));
+            }
+        }
+
+        /// <summary>
+        /// Reverse path: need to schedule slot to assignment. Only the first linked slot is used,
+        /// matched on the stored ID whatever the slot's type. It returns null for a null need, an
         /// unlinked need or a slot with no assignment.
         /// </summary>
         public CLMAssignment GetLocalNeedsCLMAssignmentFromLocalNeed(LocalNeed localNeed)
